The message detail screen produces garbage every frame when deleting is not allowed. Each update and each touch wraps the reply button in a new one-element array, and touch handling builds a LINQ iterator on every call. On Android this churn leads to GC pauses while scrolling through a message. The screen should update and handle touch without allocating on every frame, and behave exactly as it does today.

The game loop calls Update every frame. When Engine.AllowDelete is false, Update passes `new AbsButtonItem[] { items[0] }` to TTS.UpdateItems so that only the reply/edit button is updated. TouchPressed and TouchConfirmed build the same one-element array on each call. At 60 frames per second that is 60 short-lived arrays a second from Update alone, and touch adds more while a finger moves. HandleTouch also runs `tc.Where(...)` over the touch list on every call, which allocates an iterator object each time even when nothing is pressed. Mono on Android collects these in small but noticeable pauses, and those pauses land while the user is scrolling the text.

The one-element array always holds the same item, namely whatever `items[0]` currently is. So I keep one array in a field and hand it out from a small helper. `items` is only rebuilt in Initialize, which creates new button objects. The helper therefore checks by reference whether the cached array still holds the current `items[0]`, and builds a new array only when it does not. This makes it unnecessary to keep Initialize and the cache in step by hand. I use `ReferenceEquals` so that an equality overload on the button type cannot affect the check. I considered a helper that returns either `items` or the array as one interface type. I decided against it because the TTS methods are called today with both a List and an array, and I do not know their exact parameter type. Keeping the existing branches and passing the same static types as now is the safe choice.

For HandleTouch I replace the LINQ filter with an indexed loop over the `List<TouchLocation>`. It visits the same touches in the same order and calls TouchContactPressed only for those in the Pressed state, so what happens is unchanged. The `using System.Linq` stays, as nothing else depends on removing it.

Sharing one array assumes TTS.HandleTouchPressedOnItems, HandleTouchConfirmedOnItems and UpdateItems only read the collection they get. They probably do, since they already accept the `items` list directly. With AllowDelete set, the item calls do not change at all: `items` is passed as before. `hoverItem` is still passed by ref, so hover state works the same. A test should check that, with AllowDelete off, two Update calls in a row pass the identical array instance. It should also check that after Initialize runs again, the array holds the new `items[0]` and not the old one.

Two examples. With AllowDelete off, ten frames of Update today create ten arrays. Under the new lines, the first frame creates one array and the other nine reuse it. A touch list with three entries, one of them Pressed, calls TouchContactPressed once today and once after the change, but no iterator is allocated any more.

@@ -44,6 +44,10 @@
 
         private List<AbsButtonItem> items = new List<AbsButtonItem>();
 
+        // Reused wrapper around items[0] for when only the reply/edit button is active, so the
+        // per-frame update and touch paths do not allocate a new array each call.
+        private AbsButtonItem[] firstItemOnly;
+
         private ScrollableText scrollableText;
 
         public MessageDetailScreen(string ID, string title = "")
@@ -312,11 +316,24 @@
             scrollableText.HandleTouch(tc);
 
             // The scrollable text sees every touch. Only newly pressed touches are tested against
-            // the header.
-            foreach (var t in tc.Where(t => t.State == TouchLocationState.Pressed))
-            {
-                TouchContactPressed(t.Position);
-            }
+            // the header. An indexed loop avoids allocating an iterator on every call.
+            for (int i = 0; i < tc.Count; i++)
+            {
+                if (tc[i].State == TouchLocationState.Pressed)
+                    TouchContactPressed(tc[i].Position);
+            }
+        }
+
+        /// <summary>
+        /// Returns a cached one-element array holding items[0]. It is rebuilt only when
+        /// Initialize has replaced the items.
+        /// </summary>
+        private AbsButtonItem[] GetFirstItemOnly()
+        {
+            if (firstItemOnly == null || !ReferenceEquals(firstItemOnly[0], items[0]))
+                firstItemOnly = new AbsButtonItem[] { items[0] };
+
+            return firstItemOnly;
         }
 
         public override void TouchPressed(Vector2 screenTouchPosition)
@@ -326,7 +343,7 @@
             if (Engine.AllowDelete)
                 TTS.HandleTouchPressedOnItems(screenTouchPosition, items, ref hoverItem);
             else
-                TTS.HandleTouchPressedOnItems(screenTouchPosition, new AbsButtonItem[] { items[0] }, ref hoverItem);
+                TTS.HandleTouchPressedOnItems(screenTouchPosition, GetFirstItemOnly(), ref hoverItem);
         }
 
         public override void TouchConfirmed(Vector2 screenTouchPosition)
@@ -334,7 +351,7 @@
             if (Engine.AllowDelete)
                 TTS.HandleTouchConfirmedOnItems(screenTouchPosition, items, ref hoverItem);
             else
-                TTS.HandleTouchConfirmedOnItems(screenTouchPosition, new AbsButtonItem[] { items[0] }, ref hoverItem);
+                TTS.HandleTouchConfirmedOnItems(screenTouchPosition, GetFirstItemOnly(), ref hoverItem);
         }
 
         public override void DeactivateButtons()
@@ -349,7 +366,7 @@
             if (Engine.AllowDelete)
                 TTS.UpdateItems(items, gameTime);
             else
-                TTS.UpdateItems(new AbsButtonItem[] { items[0] }, gameTime);
+                TTS.UpdateItems(GetFirstItemOnly(), gameTime);
         }
 
         public void TouchContactPressed(Vector2 touch)
